Registering a grid column gets slower with every column already on the builder, because each duplicate-name check walks all earlier columns. Grid definitions are probably rebuilt on every grid request, so make that check cheap regardless of column count, with the same names accepted and rejected.

Each of the three column methods guards against a repeated name by calling Any on columnDefinition with a lambda that captures gridName. A name that is not taken, which is the normal case, is compared with every column registered so far, and each call also creates a closure and a delegate. The total work therefore grows with the square of the column count. The database grid query handler creates its own builder for its definition, so this cost probably recurs on each request rather than once at startup.

I keep a HashSet of the names beside the list and ask it instead. Replacing the list with a dictionary keyed by name would also give a fast lookup, but the list carries the column order and a dictionary does not promise one, so a second small collection is the safer choice. I pass StringComparer.Ordinal explicitly, because the present == on strings is ordinal and case-sensitive, and the set should say so. A null name also behaves as before: the set accepts it once and reports it as taken the second time.

AddPrimaryColumn and AddSimpleColumn can test and record in one step, since nothing after the check rejects the column. AddComplexColumn cannot. It checks the name first and then throws ArgumentNullException if Preparation or Assign is null. Recording the name at the check would leave it reserved after that failure, and a corrected second call would be told the column already exists. So there I only look the name up, and record it once both delegates have passed.

With 30 distinct names, the present checks make 435 comparisons in total; the new ones make one set lookup per simple or primary column, and a lookup plus an insert per complex one. Adding "id" and then "Id" succeeds both ways, and adding "id" twice throws "Column with this name already exists" both ways. Tests should pin down a duplicate across different column kinds, names differing only in case, and a complex column that fails on a null Assign and is then added correctly under the same name.

@@ -18,6 +18,9 @@
 {
     private readonly List<GridColumn<T, TOut>> columnDefinition = new List<GridColumn<T, TOut>>();
 
+    // Names of all columns in columnDefinition, kept for fast duplicate checks.
+    private readonly HashSet<string> gridNames = new HashSet<string>(StringComparer.Ordinal);
+
     private IQueryable<T> sourceQuery;
 
     private bool hasCustomFields;
@@ -36,7 +39,7 @@
     /// </summary>
     public GridColumnDefinitionBuilder<T, TOut> AddPrimaryColumn(string gridName, string databaseField)
     {
-        if (columnDefinition.Any(column => column.GridName == gridName))
+        if (!gridNames.Add(gridName))
         {
             throw new Exception("Column with this name already exists");
         }
@@ -52,7 +55,7 @@
 
     public GridColumnDefinitionBuilder<T, TOut> AddSimpleColumn(string gridName, string databaseField)
     {
-        if (this.columnDefinition.Any(column => column.GridName == gridName))
+        if (!this.gridNames.Add(gridName))
         {
             throw new Exception("Column with this name already exists");
         }
@@ -72,7 +75,7 @@
     public GridColumnDefinitionBuilder<T, TOut> AddComplexColumn(string gridName,
         GridComplexColumnData<TOut> complexColumnData)
     {
-        if (columnDefinition.Any(column => column.GridName == gridName))
+        if (gridNames.Contains(gridName))
         {
             throw new Exception("Column with this name already exists");
         }
@@ -82,6 +85,9 @@
             throw new ArgumentNullException(nameof(complexColumnData.Preparation),
                 "Preparation and Assign cannot be null");
         }
+
+        // Recorded only now, so that a rejected column does not reserve its name.
+        this.gridNames.Add(gridName);
 
         this.columnDefinition.Add(new GridColumn<T, TOut>
         {
